When a resource path has been released but is still held for reuse, asking for it again with a different data type or location returns the earlier load, made with the old type and location. The caller ends up with the wrong resource. Such a request should get a load made with what it asks for, while repeating the same type and location should still avoid a reload.

When registerCache finds a released entry for the requested path, it sets refCnt to 1, takes the entry out of m_cachedList, puts it back in m_resourceList and returns it. The type and location arguments are used only further down, in the call to ResourceManager.requestLoad, so the revive branch never looks at them. It could not compare them anyway, because CacheContainer records only uid, path and refCnt. That is the cause: the entry forgets what kind of load it stands for.

Take a path "ui/title" loaded as type A, with uid 7, and then released. A request for "ui/title" as type B from the same location now gets uid 7 back, with no new load, so the caller holds the type A data. With the type and location stored in the entry, the same request sees that A differs from B, releases uid 7 and calls ResourceManager.requestLoad with B, and the caller gets whatever uid that call returns. A second request for type A instead still gets uid 7 with refCnt 1 and no load. A differing location behaves like a differing type.

For a mismatch I could leave the old entry in m_cachedList and let it age out. I prefer to unload it before the new load. Otherwise two entries with one path would exist side by side, and a later search by path would have to tell them apart. I also don't know whether ResourceManager hands out separate uids for one path under two types; if it doesn't, evicting the older entry later could pull the resource from under the newer one. Releasing first avoids that question. The price is that a caller who alternates between two types after each release pays for a load every time, which is acceptable since the held data is no use to it.

m_resourceList is indexed by container.path, so it has room for one active entry per path. I leave that as it is: two types of one path in use at the same time would need a different key, and probably a decision about what a lookup by path alone should answer. This change concerns only entries that nobody holds any more. The total does not grow on a mismatch either, since one released entry goes and one new one comes in before organizeCache runs. The opening comment promises reuse for a path requested again, so it has to mention type and location too.

A test should load a path, release it and request it again with the same type and location, expecting the same uid and no further load. It should then repeat this with only the type changed, and again with only the location changed, expecting one release of the old uid followed by one load with the new arguments. Releasing that new entry and requesting it once more with the new arguments should revive it, which shows that the values are stored for fresh loads.

@@ -3,8 +3,9 @@
  * active entry, revives a released one, or starts a new load. release lowers the count, and at
  * zero it moves the entry to a released list instead of unloading it. organizeCache then unloads
  * the oldest released entries while active plus released entries exceed the size given to the
- * constructor. A path requested again soon after its release can therefore be reused without
- * reloading.
+ * constructor. A path requested again soon after its release, with the same type and location,
+ * can therefore be reused without reloading. If either differs, the released entry is unloaded
+ * and the path is loaded anew.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
 	private class CacheContainer {
 		public uint uid;
 		public string path;
+		public EResourceDataType type;
+		public EResourceLocation location;
 		public int refCnt;
 	}
 
@@ -119,12 +122,19 @@
 
 		//開放済みキャッシュから取得できた場合
 		if( container != null ) {
-			// Reviving resets the count to 1 without a new ResourceManager load, since the
-			// released entry was never unloaded.
-			container.refCnt = 1;
 			m_cachedList.Remove( container );
-			m_resourceList[container.path] = container;
-			return container;
+
+			if( container.type == type && container.location == location ) {
+				// Reviving resets the count to 1 without a new ResourceManager load, since the
+				// released entry was never unloaded.
+				container.refCnt = 1;
+				m_resourceList[container.path] = container;
+				return container;
+			}
+
+			//種別か場所が異なる場合は再利用できないため、開放してから新規に読み込む
+			// Unloading it before the new load keeps at most one entry per path.
+			ResourceManager.release( container.uid, true );
 		}
 
 		//新規キャッシュ
@@ -132,6 +142,8 @@
 		container = new CacheContainer();
 		container.uid = uid;
 		container.path = path;
+		container.type = type;
+		container.location = location;
 		container.refCnt = 1;
 
 		//リソースキャッシュに持たせる
